When the earlier return carried amounts forward in attachment 6, 7a, 8a, 8b or 10 and the current return leaves that attachment out, the error only says that the earlier attachment has data and this return lacks it. The person correcting the return is not told which periods are affected or how much was due, and has to open the earlier return to find out. The error should name every earlier period with a positive amount, together with that amount. There should still be one error per missing attachment, raised in the same situations as today.

Each of the five missing-attachment branches works the same way. It loops over the earlier return's entries for that attachment, sets `hasAny` to true when an entry's `PerValue` is above zero after `NullToZero`, and then raises one fixed sentence through `AddObjectError`. The sentence states that the earlier period has the attachment with data and that this return does not.

The weakness is that the loop has the useful facts in hand and discards them. At the moment `hasAny` becomes true, `item` holds the period start, the period end and the amount that should have been carried forward. A boolean keeps none of that, so the message cannot be more specific than it is. The reader learns which attachment is missing, but not which rows to fill in or with what values.

Take an earlier attachment 6 with three entries: 2014 with 500, 2015 with 0 and 2016 with 300. Today the result is "Za preteklo obdobje obstaja priloga 6 s podatki, v tem obračunu pa je ni", and a single entry of 1 would give exactly the same text. With the change, and assuming the amounts print as whole numbers, the result is "Za preteklo obdobje obstaja priloga 6 s podatki (01.01.2014 - 31.12.2014: 500; 01.01.2016 - 31.12.2016: 300), v tem obračunu pa je ni". The 2015 entry is left out because zero does not pass the `> 0` test.

I replace the boolean with a list of strings called `carriedPeriods`. The loop adds one description for each positive entry, and the error is raised when the list has at least one element. The condition for raising the error is therefore the same as before: `hasAny` is true exactly when at least one entry passes the test, and that is also when `Count` is above zero. Entries appear in the order in which the earlier return supplies them, since I see no reason to sort them here.

The obvious alternative is to raise a separate error inside the loop for every positive entry. I decide against it because the comment in the attachment 6 branch says that one error is raised even if several entries are positive, and that is sensible: there is one mistake, the missing attachment, and it has one remedy. Several errors on the same object would also change the number of errors that a return produces. One error with all the details gives the same information without that side effect.

The dates need some care. These branches do not read `PeriodStart` or `PeriodEnd` today, so an earlier entry without a date passes through them without trouble. Reading `.Value` on a missing date would turn a validation message into an exception. I format the dates directly in the interpolated string with `dd.MM.yyyy` instead. A null value then prints as empty text, so an entry lacking its start would appear as " - 31.12.2014: 500". That looks slightly odd, but it still reports the amount and the known date.

The amount is interpolated as it stands, with no format of its own, so it follows the current culture. Because only entries above zero are added, a null amount never reaches the text. I separate entries with a semicolon and not a comma, because the amounts may well be printed with a decimal comma, and a comma as separator would then be hard to read.

I considered a shared helper for the five branches. It would have to name the element type of the earlier-return arrays, which these loops leave to `var`, and it would also need the attachment object and its label. The repeated part is only a few lines, and the branches already follow one pattern, so I keep the change inside each of them. The one supporting addition is the import of `System.Collections.Generic` for the list.

For the rest of the program, the visible difference is the text in parentheses. `RootValidator` creates `PreviousPeriodValidator` with no arguments, and that keeps working. The opening and closing words of the sentence are unchanged, but anything that compares the complete message would notice the difference. I think the text is probably only displayed, though that still has to be checked. I also adjust the comments in the five branches so that they say what the error now contains.

A test should pin down, for each of the five attachments, that a missing attachment with two positive entries and one zero entry gives exactly one error, which names both positive periods and amounts and omits the zero one. A second case should have only zero or null amounts and expect no error from the branch. A third should use a positive entry with a missing start date and expect an error instead of an exception.

@@ -7,6 +7,7 @@
  * columns or on whole attachments; it never changes amounts. With no matching earlier return,
  * nothing is checked.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V010;
 using static Quataza.Classes.Ddd.V010.Att06;
 using static Quataza.Classes.Ddd.V010.Att07a;
@@ -216,19 +217,20 @@
                     // Attachment 6 is not enclosed, yet the earlier return may still carry amounts
                     // forward; any positive earlier amount means the attachment should have been
                     // included.
-                    var hasAny = false;
+                    var carriedPeriods = new List<string>();
                     foreach (var item in prevPerData.PeriodsOfAtt06Values)
                     {
                         if (NullToZero(item.PerValue) > 0) 
                         {
-                            hasAny = true;
+                            // A missing date is printed as empty text instead of failing.
+                            carriedPeriods.Add($"{item.PeriodStart:dd.MM.yyyy} - {item.PeriodEnd:dd.MM.yyyy}: {item.PerValue}");
                         }
                     }
                     // One error is raised for the attachment even if several earlier entries are
-                    // positive.
-                    if (hasAny)
-                    {
-                        ddd.Att06.AddObjectError("Za preteklo obdobje obstaja priloga 6 s podatki, v tem obračunu pa je ni");
+                    // positive; it lists each of those periods with its amount.
+                    if (carriedPeriods.Count > 0)
+                    {
+                        ddd.Att06.AddObjectError($"Za preteklo obdobje obstaja priloga 6 s podatki ({string.Join("; ", carriedPeriods)}), v tem obračunu pa je ni");
                     }
                 }
             }
@@ -355,18 +357,20 @@
                 else if (prevPerData != null && prevPerData.PeriodsOfAtt07aValues != null && prevPerData.PeriodsOfAtt07aValues.Length > 0)
                 {
                     // Attachment 7a is absent from this return; a positive earlier amount means
-                    // something was due to be carried forward.
-                    var hasAny = false;
+                    // something was due to be carried forward. The single error lists each such
+                    // period with its amount.
+                    var carriedPeriods = new List<string>();
                     foreach (var item in prevPerData.PeriodsOfAtt07aValues)
                     {
                         if (NullToZero(item.PerValue) > 0)
                         {
-                            hasAny = true;
-                        }
-                    }
-                    if (hasAny)
-                    {
-                        ddd.Att07a.AddObjectError("Za preteklo obdobje obstaja priloga 7a s podatki, v tem obračunu pa je ni");
+                            // A missing date is printed as empty text instead of failing.
+                            carriedPeriods.Add($"{item.PeriodStart:dd.MM.yyyy} - {item.PeriodEnd:dd.MM.yyyy}: {item.PerValue}");
+                        }
+                    }
+                    if (carriedPeriods.Count > 0)
+                    {
+                        ddd.Att07a.AddObjectError($"Za preteklo obdobje obstaja priloga 7a s podatki ({string.Join("; ", carriedPeriods)}), v tem obračunu pa je ni");
                     }
                 }
             }
@@ -488,18 +492,19 @@
             else if (prevPerData != null && prevPerData.PeriodsOfAtt08aValues != null && prevPerData.PeriodsOfAtt08aValues.Length > 0)
             {
                 // Attachment 8a is absent; one attachment-level error is raised if any earlier
-                // entry is positive.
-                var hasAny = false;
+                // entry is positive, and it lists each positive period with its amount.
+                var carriedPeriods = new List<string>();
                 foreach (var item in prevPerData.PeriodsOfAtt08aValues)
                 {
                     if (NullToZero(item.PerValue) > 0)
                     {
-                        hasAny = true;
-                    }
-                }
-                if (hasAny)
-                {
-                    ddd.Att08a.AddObjectError("Za preteklo obdobje obstaja priloga 8a s podatki, v tem obračunu pa je ni");
+                        // A missing date is printed as empty text instead of failing.
+                        carriedPeriods.Add($"{item.PeriodStart:dd.MM.yyyy} - {item.PeriodEnd:dd.MM.yyyy}: {item.PerValue}");
+                    }
+                }
+                if (carriedPeriods.Count > 0)
+                {
+                    ddd.Att08a.AddObjectError($"Za preteklo obdobje obstaja priloga 8a s podatki ({string.Join("; ", carriedPeriods)}), v tem obračunu pa je ni");
                 }
             }
             #endregion
@@ -619,18 +624,19 @@
             else if (prevPerData != null && prevPerData.PeriodsOfAtt08bValues != null && prevPerData.PeriodsOfAtt08bValues.Length > 0)
             {
                 // Attachment 8b is absent; a positive earlier amount yields one error on the
-                // attachment.
-                var hasAny = false;
+                // attachment, which lists each positive period with its amount.
+                var carriedPeriods = new List<string>();
                 foreach (var item in prevPerData.PeriodsOfAtt08bValues)
                 {
                     if (NullToZero(item.PerValue) > 0)
                     {
-                        hasAny = true;
-                    }
-                }
-                if (hasAny)
-                {
-                    ddd.Att08b.AddObjectError("Za preteklo obdobje obstaja priloga 8b s podatki, v tem obračunu pa je ni");
+                        // A missing date is printed as empty text instead of failing.
+                        carriedPeriods.Add($"{item.PeriodStart:dd.MM.yyyy} - {item.PeriodEnd:dd.MM.yyyy}: {item.PerValue}");
+                    }
+                }
+                if (carriedPeriods.Count > 0)
+                {
+                    ddd.Att08b.AddObjectError($"Za preteklo obdobje obstaja priloga 8b s podatki ({string.Join("; ", carriedPeriods)}), v tem obračunu pa je ni");
                 }
             }
             #endregion
@@ -719,18 +725,19 @@
             else if (prevPerData != null && prevPerData.PeriodsOfAtt10Values != null && prevPerData.PeriodsOfAtt10Values.Length > 0)
             {
                 // Attachment 10 is absent; a positive earlier amount yields one error on the
-                // attachment.
-                var hasAny = false;
+                // attachment, which lists each positive period with its amount.
+                var carriedPeriods = new List<string>();
                 foreach (var item in prevPerData.PeriodsOfAtt10Values)
                 {
                     if (NullToZero(item.PerValue) > 0)
                     {
-                        hasAny = true;
-                    }
-                }
-                if (hasAny)
-                {
-                    ddd.Att10.AddObjectError("Za preteklo obdobje obstaja priloga 10 s podatki, v tem obračunu pa je ni");
+                        // A missing date is printed as empty text instead of failing.
+                        carriedPeriods.Add($"{item.PeriodStart:dd.MM.yyyy} - {item.PeriodEnd:dd.MM.yyyy}: {item.PerValue}");
+                    }
+                }
+                if (carriedPeriods.Count > 0)
+                {
+                    ddd.Att10.AddObjectError($"Za preteklo obdobje obstaja priloga 10 s podatki ({string.Join("; ", carriedPeriods)}), v tem obračunu pa je ni");
                 }
             }
             #endregion
